In ntFormBase, the code behind EditMode keeps one shared record of everything view mode has blocked. On the way back it works out from each control's type whether to clear read-only or to enable it. The two directions can therefore disagree about the same control, and the steps for disabling a control are written out twice. Please simplify this so that each control gets back exactly what view mode took from it, and the disabling rule exists once. View mode must still win over anything that re-enables a control, and bound controls must still take the model's value.

View mode blocks controls in two ways. Text boxes get ReadOnly set to true, while combos, check boxes and date boxes get Enabled set to false. Both kinds go into the same set, bloqueados, which records that a control was blocked but not how. AplicarEditMode has to recover that missing fact later, and it does so by asking whether the control is a TextBoxBase.

That question is not the one Bloquear asked. The disabling branch tests for ntComboBox, ntCheckBox and ntTextDate, whereas the unblocking loop tests for TextBoxBase. The two agree only as long as none of those three types derives from TextBoxBase. Nothing in these methods guarantees that, and ntTextDate is the one whose base class still has to be checked.

Suppose a date box is a TextBoxBase and starts with Enabled true and ReadOnly false. Under the present lines, view mode sets Enabled to false and stores it. Returning to edit mode then takes the TextBoxBase path, sets ReadOnly to false, continues to the next control and finally clears the set. Enabled stays false, and the record that view mode caused it is gone. With the new lines the same box is recorded as disabled, so it goes through the Enabled path and ends up enabled again. If ntTextDate is not a TextBoxBase, both versions give the same result.

The simplest cure is to let the place that does the blocking record what it did. I replace the mixed set with two: somenteLeitura for boxes made read-only and desabilitados for controls that were disabled. The type test then has no reason to exist, and neither does the cast that went with it, because somenteLeitura already holds TextBoxBase. I considered correcting the test in the unblocking loop to repeat the type list from Bloquear, but that leaves two lists to keep in step. A dictionary from control to an undo action would also work, but it is more machinery than two known cases need.

The second awkwardness is the repeated disabling step. Bloquear checks Enabled, sets it to false and adds the control to the set, and the EnabledChanged lambda a few lines below does the same under another variable name. I move that into Desabilitar and give the event a named handler, ManterDesabilitado, which calls it only while editMode is false. The lambda's condition, return if editing or already disabled, is then split between the two methods with the same meaning.

Re-entry deserves a look, because setting Enabled to false raises EnabledChanged on a control that already has the handler. The nested call reaches Desabilitar, finds Enabled false and returns at once, just as the lambda does now. The outer call then adds the control to the set. For a combo that starts enabled, view mode gives Enabled false and one entry; if a binding turns it on again, the handler puts it back to false and the set still has one entry.

I keep vigiados. With a named handler it would be possible to unsubscribe and subscribe again on every pass and drop that set, but this would move the handler behind any that a form attached in the meantime. Its position among the subscribers could matter to a form, so subscribing once per control stays as it is.

Unblocking becomes its own method, Desbloquear, and AplicarEditMode is left as a plain choice between the two directions. Read-only boxes are released first and disabled controls second, where today they come back in whatever order the shared set yields. I see no dependence between the two properties that would make this matter. During the loop over desabilitados, enabling a control or reading its binding raises EnabledChanged, but editMode is already true, so the handler does not touch the set being enumerated.

The bound case keeps its code unchanged. A control with a binding on Enabled gets ReadValue, so if the model says false it remains disabled in edit mode, and without a binding Enabled simply becomes true. A text box whose ReadOnly the form had already set to true is never recorded, so edit mode leaves it alone, as it does now. Forms such as EditorNFe, Parametros and frmPrincipal derive from this class, and since only private members change, they compile as before.

A test should put a text box, a combo and a date box on a form, switch EditMode off and on, and check that each returns to its starting ReadOnly and Enabled values. It should also cover a box that is read-only from the start, a combo enabled by other code during view mode, which must go straight back to disabled, and a control whose Enabled is bound to a model value of false. Running the off and on cycle twice would confirm that both sets are emptied and that the handler still works the second time.

@@ -23,10 +23,14 @@
         private bool editMode;
         private bool sempreEditando;
         /// <summary>
-        /// Input controls that view mode made read-only or disabled, so edit mode undoes exactly
-        /// that and nothing the form set itself.
-        /// </summary>
-        private readonly HashSet<Control> bloqueados = new HashSet<Control>();
+        /// Text boxes that view mode made read-only, so edit mode undoes exactly that and nothing
+        /// the form set itself.
+        /// </summary>
+        private readonly HashSet<TextBoxBase> somenteLeitura = new HashSet<TextBoxBase>();
+        /// <summary>
+        /// Input controls that view mode disabled, kept for the same reason.
+        /// </summary>
+        private readonly HashSet<Control> desabilitados = new HashSet<Control>();
         private readonly HashSet<Control> vigiados = new HashSet<Control>();
 
         /// <summary>
@@ -102,25 +106,24 @@
 
         private void AplicarEditMode()
         {
-            if (!editMode)
-            {
-                Bloquear(this);
-                return;
-            }
-
-            foreach (Control c in bloqueados)
-            {
-                if (c is TextBoxBase)
-                {
-                    ((TextBoxBase)c).ReadOnly = false;
-                    continue;
-                }
+            if (editMode) Desbloquear();
+            else Bloquear(this);
+        }
+
+        private void Desbloquear()
+        {
+            foreach (TextBoxBase caixa in somenteLeitura)
+                caixa.ReadOnly = false;
+            somenteLeitura.Clear();
+
+            foreach (Control c in desabilitados)
+            {
                 // A control whose Enabled is bound to the model gets the model's value back.
                 Binding habilitado = c.DataBindings["Enabled"];
                 if (habilitado != null) habilitado.ReadValue();
                 else c.Enabled = true;
             }
-            bloqueados.Clear();
+            desabilitados.Clear();
         }
 
         private void Bloquear(Control pai)
@@ -134,32 +137,35 @@
                     if (!caixa.ReadOnly)
                     {
                         caixa.ReadOnly = true;
-                        bloqueados.Add(c);
+                        somenteLeitura.Add(caixa);
                     }
                 }
                 else if (c is ntComboBox || c is ntCheckBox || c is ntTextDate)
                 {
-                    if (c.Enabled)
-                    {
-                        c.Enabled = false;
-                        bloqueados.Add(c);
-                    }
-                    // Whatever turns it on again in view mode (a binding to the model's
-                    // Habilitado) is undone: view mode wins until EditMode returns.
-                    if (vigiados.Add(c))
-                        c.EnabledChanged += (s, e) =>
-                        {
-                            var controle = (Control)s;
-                            if (editMode || !controle.Enabled) return;
-                            controle.Enabled = false;
-                            bloqueados.Add(controle);
-                        };
+                    Desabilitar(c);
+                    if (vigiados.Add(c)) c.EnabledChanged += ManterDesabilitado;
                 }
                 else if (!(c is DataGridView))
                 {
                     Bloquear(c);
                 }
             }
+        }
+
+        private void Desabilitar(Control c)
+        {
+            if (!c.Enabled) return;
+            c.Enabled = false;
+            desabilitados.Add(c);
+        }
+
+        /// <summary>
+        /// Whatever turns a control on again in view mode (a binding to the model's Habilitado)
+        /// is undone: view mode wins until EditMode returns.
+        /// </summary>
+        private void ManterDesabilitado(object sender, EventArgs e)
+        {
+            if (!editMode) Desabilitar((Control)sender);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
